A workflow result announces changes on behalf of the result it wraps, but its notifications can drift from what it shows. If the wrapped result is replaced by another object under the same id, listeners keep hearing the old one and never the new. If the result is renamed in the sub-workflow directly below, the shown text changes and nobody is told, so views go stale. Notifications should come from the results currently behind the wrapper, with one display-text notification per rename. Derived classes' extra event hook-ups should move to a replacement too, with a chance to release the old result.

The wrapper has two jobs that are meant to agree: it answers questions by forwarding to the real result, and it re-raises that result's events with itself as sender. GetResult does both. It resolves the id afresh on every call, so the answers are always current, but the event side is guarded by eventsHaveBeenSet, which only remembers that a subscription happened at some point. It does not remember which object was subscribed to.

That difference matters as soon as the id starts resolving to a different object. I take it this happens when an executable is reloaded or its results are rebuilt; where exactly it happens in the program still has to be checked, but the code here clearly allows for it by resolving every time. A boolean cannot express "subscribed to that one, not this one", so the relay stays pinned to whatever came first.

Take a concrete run. The first call resolves to instance A, the five handlers are attached to A, and the flag becomes true. Later the id resolves to B. The condition is result != null and not eventsHaveBeenSet, which is now false, so B gets no handlers while A keeps all five. A change to B's ResultObject is silent, and a late change on A is announced by a wrapper whose getters already read from B.

With the new condition the same call compares B with observedResult, finds they are not the same reference, and goes through observeResult. The handlers come off A and go onto B. A third call that still resolves to B compares equal and does nothing, so ordinary forwarding costs one reference comparison where it used to cost one flag test.

The second fault sits in the display text. When no override is set, getDisplayText resolves the owner and the result behind childResultId and composes the text from those two. The subscription, however, listens to DisplayTextChanged only on the real result. In a workflow O containing a sub-workflow W containing a step S, the real result belongs to S while the child result is the one W exposes, and these are different objects.

Suppose W's caption is "Clean" and the result W exposes is displayed as "Table". The wrapper in O shows a combination of "Clean" and "Table". Renaming W's entry to "Totals" makes the next read in O combine "Clean" and "Totals", yet O's wrapper raises nothing, because it never subscribed to W's entry. Under the new lines displayTextSource is W's entry, so the rename reaches O's listeners.

The obvious small remedy is to keep the existing DisplayTextChanged subscription and add a second one on the child. I reject that because the child is often a WorkflowResult itself and re-raises the real result's event. One rename of the step's result would then arrive twice in O, and more often with deeper nesting. When the step sits directly under the owner, the child and the real result can even be the same object, and the handler would be attached to it twice. Listening to exactly one source, the child if it resolves and the real result otherwise, avoids both cases and mirrors how the text itself falls back.

Choosing the child as the single source has a catch. A nested wrapper attaches its own handlers only when its GetResult runs, so an idle child would relay nothing, and a rename that reaches O today through the real result would be lost. That is why observeDisplayText first calls GetResult on a child that is a WorkflowResult. The call also lets the nested wrapper move to a replacement of its own, which is why it comes before the reference comparison and not inside it.

I want the child looked up in as few places as possible. Doing it on every GetResult call would add a second lookup to nearly every forwarded property. Instead I do it when a real instance is attached, and in getDisplayText, where the child has just been resolved anyway. A child that appears, disappears or is replaced while the real result stays the same is therefore picked up the next time the computed text is read.

An unresolved result needs a decision. When the id yields null, the present code leaves the existing subscription alone, and I keep that. Detaching on null would mean that a result missing for a moment and then found again goes through a full release and re-attach, with the derived hook running again for an object it already knows. Only a different, non-null instance causes a move.

Derived classes take part through SetAdditionalEvents, which today runs once in the wrapper's lifetime. It has to run again for a replacement, otherwise their extra events suffer the very fault I am fixing. They also need a counterpart for letting go, so there is an empty virtual ClearAdditionalEvents that receives the old instance. Existing overrides still compile, but one that does not implement the counterpart leaves its handlers on the old object, and would attach twice if that object came back. Any derived classes should be checked for this as a follow-up.

The order inside observeResult is deliberate. observedResult is assigned before any handler is touched, so a GetResult call made from within SetAdditionalEvents, or while the child is being looked up, sees the instance as already observed and does not start over. Both new references are NonSerialized, as the flag was, so the saved form gains nothing and a loaded wrapper starts unsubscribed. I also mark them DoNotRekey: they only point at objects owned elsewhere, and whatever walks the fields to assign new ids should probably not reach those objects through here.

Two limits stay. Attachment is still lazy, so a replacement is noticed at the next GetResult call and not at the moment it happens. Moving to a new instance also raises no event by itself, since that would fire notifications from inside plain property getters. Code that constructs a wrapper from a result and a workflow id, as the execution code does, or that tests ChildResult for null, calls the same members as before.

A test should pin four things. After the id switches from A to B and any forwarding member is read, an event on B is relayed once and an event on A is not relayed. Renaming the sub-workflow's entry raises DisplayTextChanged on the outer wrapper exactly once, with the outer wrapper as sender. Renaming the step's own result also raises it exactly once, both when the step is nested and when it sits directly under the owner. A derived class sees the set hook once per instance and the clear hook with the instance being left.

@@ -2,10 +2,12 @@
  * Presents a result produced by an executable nested inside a workflow as a result of the workflow
  * itself. It keeps three ids: one pointing at the real result, one naming the workflow as owner
  * and exposed as ResultId, and one naming the same result as seen from the workflow's direct
- * child. Most members forward to the real result through GetResult. On the first successful
- * resolution, GetResult subscribes to the real result's events and re-raises them with this
- * wrapper as sender. Published state, result group, visibility and a display-text override are
- * held here. Changing the group, visibility or display text marks the owning workflow as modified.
+ * child. Most members forward to the real result through GetResult, which also keeps this wrapper
+ * subscribed to the instance the id currently resolves to and re-raises its events with this
+ * wrapper as sender. Display-text changes are taken from the child result when there is one,
+ * because the shown text is built from it. Published state, result group, visibility and a
+ * display-text override are held here. Changing the group, visibility or display text marks the
+ * owning workflow as modified.
  */
 namespace Galrilin.Phoenix.Core.Workflow
 {
@@ -40,7 +42,8 @@
         private IResultId actualExecutableResultId;
         /// <summary>
         /// The same result seen from the direct child of the workflow, and null when no child under
-        /// the owner exposes it; getDisplayText then falls back to Name.
+        /// the owner exposes it; getDisplayText then falls back to Name. While it resolves, it is
+        /// also the result whose DisplayTextChanged event is re-raised.
         /// </summary>
         private IResultId childResultId;
         /// <summary>
@@ -52,8 +55,21 @@
         /// This state belongs to the wrapper itself. Its getter never consults the real result.
         /// </summary>
         private ResultPublishedState publishedState;
+        /// <summary>
+        /// The real result instance whose events are currently re-raised, or null before the first
+        /// successful resolution. It is only a reference to an object owned elsewhere, so it is
+        /// neither saved nor rekeyed.
+        /// </summary>
         [NonSerialized]
-        private bool eventsHaveBeenSet;
+        [DoNotRekey]
+        private IResult observedResult;
+        /// <summary>
+        /// The one result whose DisplayTextChanged event is re-raised: the child result when it
+        /// resolves, otherwise the observed real result.
+        /// </summary>
+        [NonSerialized]
+        [DoNotRekey]
+        private IResult displayTextSource;
         [field: NonSerialized]
         private event EventHandler dependentParametersChanged;
         [field: NonSerialized]
@@ -298,6 +314,10 @@
             remove => this.resultObjectChanged -= value;
         }
 
+        /// <summary>
+        /// Raised when the display text set on this wrapper changes, and when the result that the
+        /// computed text is built from reports a change of its own display text.
+        /// </summary>
         public event EventHandler DisplayTextChanged
         {
             add => this.displayTextChanged += value;
@@ -384,28 +404,77 @@
         /// <returns></returns>
         protected IResult GetResult()
         {
-            // The id is resolved again on every call, but handlers are attached only once.
+            // The id is resolved again on every call, and the handlers follow the instance it
+            // resolves to.
             IResult result = this.actualExecutableResultId != null ? this.actualExecutableResultId.GetResult() : null;
             // Subscription happens lazily: until some member calls GetResult, the real result's
-            // events are not re-raised. The flag prevents duplicate handlers on later calls.
-            if (result != null && !this.eventsHaveBeenSet)
-            {
-                result.DependentParametersChanged += this.result_DependentParametersChanged;
-                result.DisplayTextChanged += this.result_DisplayTextChanged;
-                result.ModifiedChanged += this.result_ModifiedChanged;
-                result.PublishedStateChanged += this.result_PublishedStateChanged;
-                result.ResultObjectChanged += this.result_ResultObjectChanged;
-                // Derived classes hook extra events here, exactly once, together with the five
-                // subscriptions above.
-                this.SetAdditionalEvents(result);
-
-                this.eventsHaveBeenSet = true;
+            // events are not re-raised. An unresolved result leaves the current handlers in place.
+            if (result != null && !ReferenceEquals(result, this.observedResult))
+            {
+                this.observeResult(result);
             }
             return result;
         }
 
+        /// <summary>
+        /// Lets derived classes hook extra events. It is called once for each real result instance
+        /// that this wrapper starts to observe.
+        /// </summary>
         protected virtual void SetAdditionalEvents(IResult result)
         {
+        }
+
+        /// <summary>
+        /// Lets derived classes release what they hooked in SetAdditionalEvents. It is called with
+        /// the old instance when the id resolves to another one.
+        /// </summary>
+        protected virtual void ClearAdditionalEvents(IResult result)
+        {
+        }
+
+        private void observeResult(IResult result)
+        {
+            // The new instance is stored first, so a GetResult call made while the handlers are
+            // being moved does not start over.
+            IResult previous = this.observedResult;
+            this.observedResult = result;
+
+            if (previous != null)
+            {
+                previous.DependentParametersChanged -= this.result_DependentParametersChanged;
+                previous.ModifiedChanged -= this.result_ModifiedChanged;
+                previous.PublishedStateChanged -= this.result_PublishedStateChanged;
+                previous.ResultObjectChanged -= this.result_ResultObjectChanged;
+                this.ClearAdditionalEvents(previous);
+            }
+
+            result.DependentParametersChanged += this.result_DependentParametersChanged;
+            result.ModifiedChanged += this.result_ModifiedChanged;
+            result.PublishedStateChanged += this.result_PublishedStateChanged;
+            result.ResultObjectChanged += this.result_ResultObjectChanged;
+            this.SetAdditionalEvents(result);
+
+            this.observeDisplayText(this.childResultId?.GetResult());
+        }
+
+        private void observeDisplayText(IResult childResult)
+        {
+            // A nested wrapper relays events only after it has resolved its own real result.
+            (childResult as WorkflowResult)?.GetResult();
+
+            // Only one source is observed. A nested wrapper already passes on the real result's
+            // event, so listening to both would announce one change twice.
+            IResult source = childResult ?? this.observedResult;
+            if (source != null && !ReferenceEquals(source, this.displayTextSource))
+            {
+                if (this.displayTextSource != null)
+                {
+                    this.displayTextSource.DisplayTextChanged -= this.result_DisplayTextChanged;
+                }
+
+                source.DisplayTextChanged += this.result_DisplayTextChanged;
+                this.displayTextSource = source;
+            }
         }
 
         private void result_PublishedStateChanged(object sender, ObjectChangedEventArgs<ResultPublishedState> e)
@@ -476,6 +545,9 @@
                 // back to Name.
                 IExecutable childExecutable = this.childResultId?.GetOwner();
                 IResult childResult = this.childResultId?.GetResult();
+                // The child may have been replaced since the last read, so the change event is
+                // taken from the same instance that the text is built from.
+                this.observeDisplayText(childResult);
                 localDisplayText = this.getDisplayText(childExecutable, childResult);
             }
 
